Goal progress is hard to drive correctly. Callers have to set the raw count themselves and then remember to ask whether the goal is complete. The per-goal building type, seed type, incrementer and upgrade level are configured but never used, so every caller repeats the matching logic. An open objectives panel keeps showing stale text after progress or completion. Once the chain is past its last goal, the completion check reads past the end of the goal list and throws.

Wanted:
- Report "built this building at this level" or "harvested this seed from this building type".
- Only count reports that match the current goal, stepped by that goal's incrementer.
- Complete, pay and refresh the open panel as today's completion path does.
- Do nothing quietly once no goals are left, including when the configured total exceeds the number of goals defined.

Today the manager knows what each goal is, through `task`, `target`, the reward fields and `_objectType`. It does not know what counts toward a goal. Progress lives in the static `currentObjectiveCount` behind `CurrentObjectiveCount`, and a caller has to set it and then call `CheckObjectiveComplition` itself. Elsewhere in the program, building code reaches into `goals[ObjectiveNo]` and tests `_objectType == Other` to decide whether a harvest matters. So the matching rule already leaks out of this class, and it probably gets repeated wherever progress is produced. Meanwhile the fields that describe the match, `buildingType`, `seedType`, `increamenter` and `upgradeLevel`, sit in `ObjectivesInEachGoal` and are never read here.

I want the manager to own that rule. I will add two entry points, `ReportBuilding(buildingType, upgradeLevel)` and `ReportHarvest(buildingType, seedType)`. They are named for what happened in the game, and the current goal decides whether the event counts. A single `ReportProgress(kind, type, seed, level)` is the alternative, but the two events carry different data: a building has a level and a harvest has a seed. Folding them into one signature would force callers to pass meaningless zeros. Both methods return a bool saying whether the report counted, which gives callers and tests something direct to check.

The matching itself belongs on the goal, so `ObjectivesInEachGoal` gains `MatchesBuilding` and `MatchesHarvest`.
- A Building goal matches when the reported type equals `buildingType` and the reported level is at least `upgradeLevel`. The comparison is "at least" because a building that is already past the asked-for level should still satisfy the goal.
- An Other goal matches a harvest when both `buildingType` and `seedType` agree.

That fits how the sample goals are built. "Harvest Wheat" is an Other goal with type 29 and seed 0, and "Harvest Corn" is Other with type 29 and seed 1, so the building type alone cannot tell them apart. Adding methods and a read-only property to a `[System.Serializable]` class does not change what Unity serialises, because only the public fields are stored. Saved scenes and assets keep their shape.

The step size comes from `increamenter`. The sample goals never set it, so it is 0 for all of them. Treating zero or a negative value as a step of 1 keeps every existing goal meaningful without editing data. I expose that as a `Step` property next to the field, so the rule sits in one place.

I also need a single way to ask "is there a current goal, and which one". I add `CurrentGoal`, which returns `goals[ObjectiveNo]` when `CheckForObjectiveNoValidity()` passes and null otherwise. The report methods, and now `CheckObjectiveComplition`, go through it instead of indexing `goals` directly.

That exposes the real bound problem. `CheckForObjectiveNoValidity` only compares `ObjectiveNo < TotalObjectiveCount`. The field comment even says that this count, not `goals.Length`, decides when the chain ends. But `LoadObjectives` and `CheckObjectiveComplition` then index `goals[ObjectiveNo]`. Suppose `TotalObjectiveCount` is 10 while only the four sample goals are defined. At `ObjectiveNo` 4 the validity check passes and `goals[4]` throws. I make the check also require `ObjectiveNo < goals.Length`, so the chain ends at the smaller of the two. With ten goals and a total of 10, nothing changes: 0 to 9 pass and 10 brings up the coming-soon panel. With four goals, 4 now fails and `LoadObjectives` opens the coming-soon panel instead of throwing. This is a visible change to a public method, but only in a case that used to crash. The comments on `goals` and `TotalObjectiveCount` have to be rewritten, because the old wording would become false.

`CheckObjectiveComplition` has its own separate problem. Its inline comment admits it does not check `ObjectiveNo` against the total. A test already sets `ObjectiveNo = TotalObjectiveCount`, and after that any call here indexes past the last configured goal. With four goals and a total of 4, `goals[4]` throws. Routing through `CurrentGoal` and returning early on null means that past the end nothing is paid, the count is left alone and nothing is saved. For an in-range goal the behaviour is unchanged: `>=` against `target`, reset the count to 0, `GiveReward`, then `SaveGame`. The ordering comment about resetting before paying stays true.

The report methods share one private step, `AddProgress`. It adds the amount to `CurrentObjectiveCount`, calls `CheckObjectiveComplition`, and then calls `LoadObjectives` if `ObjectivePanel` is active. Refreshing only while the panel is open matters. `LoadObjectives` opens the coming-soon panel when the chain has ended, and I do not want that to pop up in the middle of play just because the last goal was completed with the panel closed. If the panel is open when the final goal completes, showing the coming-soon panel is the right outcome, because the panel would otherwise still show a goal that is already paid for. The file already treats its inspector fields as assigned, for example `objectiveCompletePopup` is used without a check, so I follow that for `ObjectivePanel`.

I leave `GiveReward` alone. It could call `LoadObjectives` itself, but then the existing direct path, setting the count and calling `CheckObjectiveComplition`, would start opening the coming-soon panel after the last goal whether or not the panel is showing. That changes behaviour callers and tests may rely on. Keeping the refresh in the new path keeps the old path's results identical. The P-key debug popup in `Update` also stays as it is.

Walking the sample chain under the new code shows how this plays out.
- With `ObjectiveNo` 0 (Build a Cottage, Building, type 0, target 1), `ReportBuilding(0, 0)` matches because level 0 is at least `upgradeLevel` 0. The step is 1, so the count goes from 0 to 1, which meets the target of 1. The count resets to 0, XP 20 and coins 100 are paid, `ObjectiveNo` becomes 1, the game is saved, and the call returns true.
- A second `ReportBuilding(0, 0)` now meets "Harvest Wheat", an Other goal. `MatchesBuilding` rejects it, so the count stays 0 and the call returns false.
- `ReportHarvest(29, 1)` is rejected too, because the seed is 1 and wheat wants 0. `ReportHarvest(29, 0)` completes the goal and moves to `ObjectiveNo` 2.

Under the present code there is no way to express the first of these without the caller doing the type comparison itself.

The end-of-chain case compares cleanly. Today, with four goals and `TotalObjectiveCount` 4, setting `ObjectiveNo` to 4 and calling `CheckObjectiveComplition` throws an index error on `goals[4]`. After the change it returns immediately. The report methods return false, because `CurrentGoal` is null, and `CurrentObjectiveCount` is not touched.

A few edge cases:
- A goal with `increamenter` 3 and `target` 5 completes on the second matching report, with a count of 6. The existing `>=` comparison and the reset to 0 handle the overshoot, so the new goal still starts from zero.
- An `upgradeLevel` of 2 rejects a report at level 1 and accepts level 2 or 3.
- An Other goal never matches `ReportBuilding`, and a Building goal never matches `ReportHarvest`. That keeps the two kinds from crossing even when their `buildingType` numbers coincide.

Tests should pin down several things:
- A matching report advances `ObjectiveNo` and a non-matching one leaves both `ObjectiveNo` and `CurrentObjectiveCount` unchanged.
- `increamenter` 0 behaves as a step of 1.
- Both report methods return false and do not throw once `ObjectiveNo` equals `TotalObjectiveCount`.
- `CheckObjectiveComplition` no longer throws in that state.
- `CheckForObjectiveNoValidity` is false when `TotalObjectiveCount` exceeds `goals.Length` and `ObjectiveNo` has reached the length.

The existing assertions that `ObjectiveNo` reaches 1 and then 2 through the direct path should keep passing untouched. That path's in-range behaviour does not change.

@@ -10,8 +10,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs a chain of goals: progress is set through CurrentObjectiveCount, and
-/// CheckObjectiveComplition pays the current goal's rewards and moves on to the next goal.
+/// Runs a chain of goals. Progress either comes in through ReportBuilding and ReportHarvest,
+/// which count only what matches the current goal, or is set directly through
+/// CurrentObjectiveCount; CheckObjectiveComplition pays the current goal's rewards and moves on
+/// to the next goal.
 /// </summary>
 public class ObjectivesManager : Singleton<ObjectivesManager>
 {
@@ -23,25 +25,67 @@
         /// </summary>
         public enum ObjectType { Building, Other };
 
+        /// <summary>
+        /// Type a Building goal asks for; for an Other goal, the type whose harvest counts.
+        /// </summary>
         public int buildingType;
+        /// <summary>
+        /// Seed an Other goal asks to harvest; Building goals ignore it.
+        /// </summary>
         public int seedType;
         public string task;
         public int target;
         public int xpReward;
         public int coinsReward;
+        /// <summary>
+        /// Progress added by one matching report; zero or less counts as one.
+        /// </summary>
         public int increamenter;
+        /// <summary>
+        /// Lowest level a reported building must have to count toward a Building goal.
+        /// </summary>
         public int upgradeLevel;
 
         public ObjectType _objectType;
+
+        /// <summary>
+        /// Progress added by one matching report.
+        /// </summary>
+        public int Step
+        {
+            get { return increamenter > 0 ? increamenter : 1; }
+        }
+
+        /// <summary>
+        /// True when a building of this type and level counts toward this goal.
+        /// </summary>
+        public bool MatchesBuilding(int reportedBuildingType, int reportedLevel)
+        {
+            return _objectType == ObjectType.Building
+                && buildingType == reportedBuildingType
+                && reportedLevel >= upgradeLevel;
+        }
+
+        /// <summary>
+        /// True when a harvest of this seed from this building type counts toward this goal.
+        /// </summary>
+        public bool MatchesHarvest(int reportedBuildingType, int reportedSeedType)
+        {
+            return _objectType == ObjectType.Other
+                && buildingType == reportedBuildingType
+                && seedType == reportedSeedType;
+        }
     }
 
     /// <summary>
-    /// Indexed by objectiveNo, so it needs at least TotalObjectiveCount entries.
+    /// Indexed by objectiveNo. If it holds fewer than TotalObjectiveCount entries, the chain ends
+    /// after its last entry.
     /// </summary>
     public ObjectivesInEachGoal[] goals;
 
     /// <summary>
-    /// This count, not goals.Length, decides when the chain ends and the coming-soon panel appears.
+    /// The chain ends when objectiveNo reaches this count or goals.Length, whichever is smaller,
+    /// and then the coming-soon panel appears.
     /// </summary>
     public int TotalObjectiveCount;
     public GameObject ObjectivePanel;
@@ -58,6 +102,14 @@
     {
         get { return objectiveNo; }
         set { objectiveNo = value; }
+    }
+
+    /// <summary>
+    /// The goal being worked on, or null once the chain has ended.
+    /// </summary>
+    public ObjectivesInEachGoal CurrentGoal
+    {
+        get { return CheckForObjectiveNoValidity() ? goals[ObjectiveNo] : null; }
     }
 
     /// <summary>
@@ -175,15 +227,61 @@
 
     public void CheckObjectiveComplition()
     {
-        // The >= test lets an overshoot still complete. ObjectiveNo must index goals here, because
-        // this method does not check it against TotalObjectiveCount.
-        if (CurrentObjectiveCount >= goals[ObjectiveNo].target)
+        // Past the last goal there is nothing to complete, so nothing is paid and the count stays.
+        ObjectivesInEachGoal goal = CurrentGoal;
+        if (goal == null)
+        {
+            return;
+        }
+
+        // The >= test lets an overshoot still complete.
+        if (CurrentObjectiveCount >= goal.target)
         {
             // The count is reset before paying, so the next goal starts from zero.
             CurrentObjectiveCount = 0;
             GiveReward();
             Singleton<DataControl>.Instance.SaveGame();
         }
+    }
+
+    /*----------------------------------------------------------------------------
+     * Function Name: ReportBuilding
+     * 
+     * Description: Counts a finished building toward the current goal when that
+     * goal asks for this building type at this level or lower.
+     * 
+     * Return Types : bool, true when the building counted.
+     * ---------------------------------------------------------------------------*/
+
+    public bool ReportBuilding(int buildingType, int upgradeLevel)
+    {
+        ObjectivesInEachGoal goal = CurrentGoal;
+        if (goal == null || !goal.MatchesBuilding(buildingType, upgradeLevel))
+        {
+            return false;
+        }
+        AddProgress(goal.Step);
+        return true;
+    }
+
+    /*----------------------------------------------------------------------------
+     * Function Name: ReportHarvest
+     * 
+     * Description: Counts a harvest toward the current goal when that goal asks
+     * for this seed from this building type.
+     * 
+     * Return Types : bool, true when the harvest counted.
+     * ---------------------------------------------------------------------------*/
+
+    public bool ReportHarvest(int buildingType, int seedType)
+    {
+        ObjectivesInEachGoal goal = CurrentGoal;
+        if (goal == null || !goal.MatchesHarvest(buildingType, seedType))
+        {
+            return false;
+        }
+        AddProgress(goal.Step);
+        return true;
     }
 
     /*----------------------------------------------------------------------------
@@ -208,6 +306,26 @@
     }
 
     /*----------------------------------------------------------------------------
+     * Function Name: AddProgress
+     * 
+     * Description: Adds progress to the current goal, completes it when the target
+     * is reached and refreshes the Objectives panel if it is open.
+     * 
+     * Return Types : void
+     * ---------------------------------------------------------------------------*/
+
+    void AddProgress(int amount)
+    {
+        CurrentObjectiveCount += amount;
+        CheckObjectiveComplition();
+        // An open panel would otherwise keep showing the old count or the goal just finished.
+        if (ObjectivePanel.activeSelf)
+        {
+            LoadObjectives();
+        }
+    }
+
+    /*----------------------------------------------------------------------------
      * Function Name: CheckForObjectiveNoValidity
      * 
      * Description: Checks for Objective No. validity, if out of range of 
@@ -219,8 +337,10 @@
 
     public bool CheckForObjectiveNoValidity( )
     {
-        // With TotalObjectiveCount 10, numbers 0 to 9 pass and 10 brings up the coming-soon panel.
-        if (ObjectiveNo < TotalObjectiveCount)
+        // With TotalObjectiveCount 10 and ten goals, numbers 0 to 9 pass and 10 brings up the
+        // coming-soon panel. With only four goals, 4 already fails, so goals is never read past
+        // its end.
+        if (ObjectiveNo < TotalObjectiveCount && ObjectiveNo < goals.Length)
         {
             return true;
         }
